While protocols are printing, the progress control says only which protocol out of how many is being handled. With a long batch, the user cannot tell whether to wait two minutes or an hour. After clicking "Přerušit tisk" they see only a greyed button, although printing goes on until the loop next checks the flag.

The control should also show, in Czech, roughly how much time is left, once there is enough progress to judge it. After a cancel request it should say that printing is being interrupted. The counter text, the bar and the way callers drive the control must stay as they are.

The control learns about progress through two setters. StavMaximum puts the new maximum into pbPrubeh and rewrites lblCounter. StavValue puts the new count into pbPrubeh, rewrites lblCounter and then calls Application.DoEvents. The only text the user gets is c_labelInfo filled with the count and the maximum. Nothing records when a count arrived, so the control has no basis for saying how long the rest will take.

The cancel side has a similar gap. btnCancel_Click disables the button and sets isCanceled, and its own comment says that printing stops only when the loop next checks the flag. Until then the counter still reads "Probíhá tisk protokolu", which looks as if the click had no effect beyond greying the button. I treat both gaps as one need: a status line that says what to expect next. A time estimate also loses its meaning once the user has asked to stop, so the same label has to cover both situations.

The estimate belongs in this control and not in the printing form. The form sets StavMaximum from a count of unsent items, sets StavValue to 0, and then adds 1 per step while checking isCanceled. Those calls already carry everything I need, because the moments at which StavValue changes are the measurements. No caller has to pass anything new, and the existing members keep their signatures.

For the clock I use a Stopwatch from System.Diagnostics. It is not affected if the system time is adjusted during a long batch, whereas subtracting two DateTime.Now values would be. A Windows Forms Timer that counts down every second looks tempting, but its ticks arrive as messages. The comment in StavValue says that the caller keeps the UI thread busy, so those ticks would mostly wait for the next DoEvents. Recalculating whenever a setter runs gives the same information without a second mechanism.

The main decision is where the measurement starts. Starting it at StavValue = 0 and dividing by the count is the obvious formula, but it depends on whether the caller raises the count before or after printing a protocol. If it raises the count first, the step from 0 to 1 takes almost no time and the first estimate would be absurdly short. I therefore start the Stopwatch at the first non-zero count and remember that count in startValue. The time between two successive counts covers one protocol in either order, so the average is sound. The price is that the first estimate appears one step later.

Take a maximum of 20. At present StavValue = 2 produces only "Probíhá tisk protokolu 2 z 20". Suppose the count reached 1 and then reached 2 six seconds later. One protocol is measured and 18 remain, which gives 108 seconds, so the new label reads "Zbývá přibližně 2 min". If the count reaches 16 after 90 seconds on the Stopwatch, 15 protocols are measured at 6 seconds each and 4 remain, so the label reads "Zbývá přibližně 24 s". The counter text in both cases is what it is today.

I round upwards, because being told a little too much is kinder than watching an estimate expire. Under 60 seconds the label shows whole seconds, under 60 minutes it shows whole minutes, and above that hours and minutes. For example, 4980 seconds becomes "1 h 23 min". The average runs over the whole measured part of the batch and not over the last step only, so a single slow protocol does not make the number jump wildly.

Several states have no honest number. At counts 0 and 1 in a normal run nothing has been measured, so the label says "Odhaduje se zbývající čas". When the count equals the maximum, the label becomes empty, since I cannot tell whether the last protocol is already finished or still being printed. An empty batch with a maximum of 0 takes the same path and shows no text. It follows that a batch of one or two protocols never shows a figure, which is acceptable because there is hardly anything to wait for.

The measurement also has to survive a second run on the same instance. Setting StavValue to 0 resets the Stopwatch and startValue, so an old average cannot leak into a new batch. If the count falls below the count at which measuring began, measuring starts again from the lower value. Changing StavMaximum refreshes the label as well, because the number of remaining protocols depends on it. It leaves the elapsed time alone, since the speed of printing has not changed.

The order inside the StavValue setter matters. The new calls go after pbPrubeh.Value has been assigned, because the calculation uses the current count, and a value that the ProgressBar rejects then throws before the Stopwatch is touched. They go before Application.DoEvents. A cancel click handled there rewrites the label after the estimate was written, so the interruption message is what remains on screen.

In btnCancel_Click I update the label after isCanceled becomes true. The text selection checks that flag first and returns "Tisk se přerušuje" whatever the count is. If the loop still sets StavValue once more before it stops, the message stays and no estimate returns. I call Refresh on the new label just as the setters do for lblCounter, so that it repaints straight away and does not wait for the thread to become free.

The new label is created and configured in InitializeComponent beside lblCounter, with the same left anchor and AutoSize. Its text is empty at first, so nothing misleading appears before a caller sets the progress. I keep all three messages short because the space next to the button is probably limited. The position at 33, 119 still has to be checked on screen with a larger font. The file's opening comment lists what the control shows, so it needs to mention the estimate too.

A test should pin the states that do not depend on speed. With a maximum of 3, counts 0 and 1 give the estimating text, count 2 gives a text that starts with "Zbývá přibližně", and count 3 gives an empty one. Returning to 0 brings the estimating text back. After a cancel click, isCanceled is true and the interruption message survives another change of StavValue. The counter text should be asserted alongside all of these, since it must not change. Exact durations should not be asserted against a real clock; the arithmetic is better checked by reading the two worked cases above.

@@ -1,10 +1,12 @@
 /*
- * Shows print progress as a bar and an "n of m" label and offers a cancel button. The printing
- * loop sets StavMaximum and StavValue and polls isCanceled, which the button sets.
+ * Shows print progress as a bar, an "n of m" label and an estimate of the remaining time, and
+ * offers a cancel button. The printing loop sets StavMaximum and StavValue and polls isCanceled,
+ * which the button sets.
  */
 using valvivex.eNeschopenka.logger;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,10 +20,23 @@
     /// {0} is the current count and {1} is the maximum.
     /// </summary>
     private const string c_labelInfo = "Probíhá tisk protokolu {0} z {1}";
+    /// <summary>
+    /// {0} is the formatted remaining time.
+    /// </summary>
+    private const string c_labelRemaining = "Zbývá přibližně {0}";
+    private const string c_labelEstimating = "Odhaduje se zbývající čas";
+    private const string c_labelCanceling = "Tisk se přerušuje";
     private IContainer components = null;
     private Button btnCancel;
     private Label lblCounter;
+    private Label lblRemaining;
     private ProgressBar pbPrubeh;
+
+    /// <summary>
+    /// Runs from the moment the count reached startValue.
+    /// </summary>
+    private readonly Stopwatch printTime = new Stopwatch();
+    private int startValue;
 
     /// <summary>
     /// Cleared only when the control loads; once set, it stays set for the rest of the run.
@@ -40,6 +55,7 @@
         // The label pairs the current value with the new maximum.
         lblCounter.Text = string.Format(c_labelInfo, StavValue, value);
         lblCounter.Refresh();
+        ShowRemaining();
       }
     }
     public int StavValue
@@ -50,6 +66,8 @@
         pbPrubeh.Refresh();
         lblCounter.Text = string.Format(c_labelInfo, value, StavMaximum);
         lblCounter.Refresh();
+        MeasureProgress(value);
+        ShowRemaining();
         // Pumps messages so repaints and Cancel clicks are handled while the caller keeps the UI
         // thread busy.
         Application.DoEvents();
@@ -62,6 +80,54 @@
       // checks the flag.
       btnCancel.Enabled = false;
       isCanceled = true;
+      ShowRemaining();
+    }
+
+    private void MeasureProgress(int value) {
+      if (value == 0) {
+        startValue = 0;
+        printTime.Reset();
+      }
+      else if (!printTime.IsRunning || value < startValue) {
+        // Measuring starts at the first non-zero count, so the average is right whether the caller
+        // raises the count before or after printing a document.
+        startValue = value;
+        printTime.Restart();
+      }
+    }
+
+    private void ShowRemaining() {
+      lblRemaining.Text = GetRemainingText();
+      lblRemaining.Refresh();
+    }
+
+    private string GetRemainingText() {
+      if (isCanceled) {
+        return c_labelCanceling;
+      }
+      int remaining = StavMaximum - StavValue;
+      if (remaining <= 0) {
+        return string.Empty;
+      }
+      int measured = StavValue - startValue;
+      if (measured < 1) {
+        return c_labelEstimating;
+      }
+      double ticks = (double)printTime.Elapsed.Ticks / measured * remaining;
+      return string.Format(c_labelRemaining, FormatRemaining(TimeSpan.FromTicks((long)ticks)));
+    }
+
+    private static string FormatRemaining(TimeSpan time) {
+      // Rounds up, so the estimate does not run out before the printing does.
+      int seconds = (int)Math.Ceiling(time.TotalSeconds);
+      if (seconds < 60) {
+        return string.Format("{0} s", seconds);
+      }
+      int minutes = (seconds + 59) / 60;
+      if (minutes < 60) {
+        return string.Format("{0} min", minutes);
+      }
+      return string.Format("{0} h {1} min", minutes / 60, minutes % 60);
     }
 
     private void ZduvodneniTiskuPrubehCtr_Load(object sender, EventArgs e) {
@@ -80,6 +146,7 @@
       this.btnCancel = new Button();
       this.pbPrubeh = new ProgressBar();
       this.lblCounter = new Label();
+      this.lblRemaining = new Label();
       this.SuspendLayout();
       // 
       // btnCancel
@@ -112,10 +179,20 @@
       this.lblCounter.TabIndex = 15;
       this.lblCounter.Text = c_labelInfo;
       // 
+      // lblRemaining
+      // 
+      this.lblRemaining.Anchor = AnchorStyles.Left;
+      this.lblRemaining.AutoSize = true;
+      this.lblRemaining.Location = new Point(33, 119);
+      this.lblRemaining.Name = "lblRemaining";
+      this.lblRemaining.Size = new Size(0, 13);
+      this.lblRemaining.TabIndex = 16;
+      // 
       // ZduvodneniTiskuPrubehCtr
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.Controls.Add(this.lblRemaining);
       this.Controls.Add(this.lblCounter);
       this.Controls.Add(this.pbPrubeh);
       this.Controls.Add(this.btnCancel);
